The stake position and catch point calculations hand back only a plan position and a success flag. Whoever is setting out the slope also needs to know whether the position lies on the cut or the fill slope, how far out and how high it is from the hinge, and how far the current point still has to move sideways and vertically. Offer these figures together with the position, for both calculations. A figure that cannot be worked out should read as a missing value, and a failed calculation should give no figures. Existing calls must keep their present results.

GetStakePosOnXS and GetCatchPoint both work in the cross-section frame, where a position is a signed offset and an elevation, and both finish by laying the result back along Azimuth from HingeLocation. At that moment they hold everything a person at the stake wants to read: the offset from the hinge, the elevation on the slope, and the slope that was used. All the caller receives is a plan location and a boolean, so the rest is thrown away.

A caller can rebuild some of it, but not comfortably. The distance from the hinge can be measured again in plan. Whether the result belongs to cut or fill is harder, because GetCatchPoint picks its slope from vertOffsetToNail, the point as it stands after the vertical offset, and not from the raw point. A caller that asks the same question with the raw point may get the other slope when the point is close to hinge height. The figures therefore belong where the decision is made.

I want to give each method a further overload with one more out argument that carries a small read-only object, StakeDetails. The existing signatures stay and forward to the new ones. Several features construct a StakeHelper and use it through that class, so they can reach the new overloads directly. I leave the IStakeHelper interface alone, since any other implementer would otherwise have to follow at once.

Separate out arguments for every figure would be the obvious alternative, but six of them after the position make an unreadable call and invite swapped doubles. Remembering the last result in properties on the helper is worse still: the values would go stale as soon as another point is computed. An object returned with the position always belongs to that position.

The object holds HingeDistance and HeightFromHinge for the target, OffsetToGo and HeightToGo for the move that remains, and OnCutSlope and OnFillSlope. I use two booleans because there is a third situation, in which the target is the hinge itself and neither slope has been consulted. Then both are false, which is honest. One cut-or-fill flag would have to lie there.

The signs need care. The lateral offset is negative on the left side, while a left-running slope goes out in exactly that direction. So I turn the point's offset into an outward distance first, negating it when SlopeDirection is Left, and subtract that from the distance of the target. A positive OffsetToGo then always means moving further along the slope direction, whichever side the slope runs to.

Take a right-running slope with the hinge at elevation 100 and a point at offset -2 whose compared elevation is 98. Today GetCatchPoint sets the position to HingeLocation and returns true, and the caller learns nothing more. With the new overload the position and the return value are the same, and the details read HingeDistance 0, HeightFromHinge 0, OffsetToGo 2 and HeightToGo 2, with both slope flags false.

Now suppose a point at offset 3 and elevation 102 on the same hinge, and suppose the cut slope meets the ground at offset 5 and elevation 102.5. The position is built from 5 and 102.5 as before. The details add HingeDistance 5, HeightFromHinge 2.5, OffsetToGo 2, HeightToGo 0.5 and OnCutSlope true. For a left-running slope with the point at -3 and a target magnitude of 5, the outward distance of the point is again 3, so OffsetToGo is again 2.

In GetStakePosOnXS the offset is clamped to 0 when the point lies on the wrong side of the hinge. If I computed the remaining move from the clamped value, it would come out as nothing to do, although the point is still away from the hinge. I therefore keep the unclamped value in pointOffset before the clamp and use that one. For a point properly on the slope side the target should sit at the point's own offset, so OffsetToGo is then 0 and HeightToGo is the figure of interest.

There is an awkward path in that method: when dist equals UninitValue the condition succeeds without asking any slope, and the position is traversed from an invalid location. Whether that should be a success is a separate question, and changing it would alter what existing callers get, so I keep it. The details for that path carry missing values throughout and no slope flag, so they do not dress an unknown offset up as a real distance.

Missing elevations matter as well. Subtracting a sentinel from an ordinary height yields a number that looks valid and means nothing. All differences go through one small helper that returns UninitValue when either operand is missing. A point without an elevation thus still gets its distance from the hinge, while HeightToGo reads as missing. GetCatchPoint already refuses a hinge without elevation, but GetStakePosOnXS has no such check in the lines I touch, so the helper covers HeightFromHinge too.

To know which slope was used I take the result of GetSlope into a local, run the intersection on it, and compare that reference with m_cutSlope and m_fillSlope. I do not call GetSlope a second time, because a further call might rebuild the slopes and make the comparison meaningless. The evaluation order around it stays: in the stake method the slope is only fetched when the offset is known, and in the catch method it is fetched after the conversion to cross-section coordinates. When no slope is available the call on the null reference fails as it does now.

For the catch point, HeightToGo is measured from vertOffsetToNail and not from the raw elevation. That is the height the method intersects with the slope, so the figure agrees with the position returned beside it. The comment on the property says so, since a caller who expects the raw elevation would otherwise be surprised whenever a vertical offset is set. On every false return the details are null, which I arrange by clearing them at the top of both methods.

A test should pin down both example points for a right-running slope and their mirror images for a left-running one, checking the signs of OffsetToGo in particular. It should also cover a clamped point in GetStakePosOnXS, a point with a missing elevation, and a failed catch that leaves the details null. Finally, it should call the old and the new overloads with the same input and require the same position and the same boolean, because that is the promise to the existing callers.

@@ -19,6 +19,52 @@
     public class StakeHelper : IStakeHelper
     {
         private const double UninitValue = NLConstants.MissingValue;
+
+        /// <summary>
+        /// Describes a staked position relative to the hinge and to the point it was computed for.
+        /// A figure that cannot be worked out is NLConstants.MissingValue.
+        /// </summary>
+        public class StakeDetails
+        {
+            internal StakeDetails(double hingeDistance, double heightFromHinge, double offsetToGo,
+                double heightToGo, bool onCutSlope, bool onFillSlope)
+            {
+                HingeDistance = hingeDistance;
+                HeightFromHinge = heightFromHinge;
+                OffsetToGo = offsetToGo;
+                HeightToGo = heightToGo;
+                OnCutSlope = onCutSlope;
+                OnFillSlope = onFillSlope;
+            }
+
+            /// <summary>
+            /// Unsigned plan distance from the hinge to the staked position.
+            /// </summary>
+            public double HingeDistance { get; private set; }
+
+            /// <summary>
+            /// Elevation of the staked position minus the hinge elevation.
+            /// </summary>
+            public double HeightFromHinge { get; private set; }
+
+            /// <summary>
+            /// Lateral move from the point to the staked position; positive is along the slope
+            /// direction, away from the hinge.
+            /// </summary>
+            public double OffsetToGo { get; private set; }
+
+            /// <summary>
+            /// Elevation of the staked position minus that of the point. For a catch point the
+            /// vertical offset to the nail is already part of the point elevation.
+            /// </summary>
+            public double HeightToGo { get; private set; }
+
+            /// <summary>
+            /// Both flags are false when no slope was used, e.g. for a catch at the hinge itself.
+            /// </summary>
+            public bool OnCutSlope { get; private set; }
+            public bool OnFillSlope { get; private set; }
+        }
 
         private IStakeHelperFeatureClient _stakeHelperFeatureClient;
 
@@ -188,6 +234,16 @@
 
         public bool GetStakePosOnXS(NLLocation loc, out NLLocation xsLoc)
         {
+            StakeDetails details;
+            return GetStakePosOnXS(loc, out xsLoc, out details);
+        }
+
+        /// <summary>
+        /// Also describes the stake position; details is null when the method returns false.
+        /// </summary>
+        public bool GetStakePosOnXS(NLLocation loc, out NLLocation xsLoc, out StakeDetails details)
+        {
+            details = null;
             xsLoc = NLLocation.GetInvalidLoc();//making return with invalid location
             if (NLConstants.IsMissingValue(loc.x) || NLConstants.IsMissingValue(loc.y))
                 return false;
@@ -195,6 +251,8 @@
             CheckAndReinitSlop();
 
             double dist = DistToPlanPoint(loc, HingeLocation, Azimuth);
+            // Kept unclamped, so the details can tell how far the point is from its target.
+            double pointOffset = dist;
 
             // A point on the side opposite the slope direction is clamped to offset 0 at the
             // hinge.
@@ -203,8 +261,14 @@
             {
                 dist = 0;
             }
-            if (dist == UninitValue || GetSlope(loc).SlopeXOffset(dist, out xsLoc))
-            {
+            SingleNodeXSectionSlope slope = dist == UninitValue ? null : GetSlope(loc);
+            if (dist == UninitValue || slope.SlopeXOffset(dist, out xsLoc))
+            {
+                // Without a known offset no slope was asked, so every figure is missing.
+                details = dist == UninitValue
+                    ? CreateDetails(null, loc, UninitValue, UninitValue, UninitValue)
+                    : CreateDetails(slope, loc, pointOffset, xsLoc.x, xsLoc.y);
+
                 // The slope offset is laid along Azimuth by its magnitude, with the slope
                 // elevation there as height.
                 xsLoc = HingeLocation.Traverse3D(Azimuth, Math.Abs(xsLoc.x), xsLoc.y);
@@ -213,8 +277,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the details of a target given in the cross-section frame. pointOffset is the
+        /// signed offset of the point; slope is null when the target was found without a slope.
+        /// </summary>
+        private StakeDetails CreateDetails(SingleNodeXSectionSlope slope, NLLocation point, double pointOffset,
+            double targetOffset, double targetElevation)
+        {
+            double hingeDistance = NLConstants.IsMissingValue(targetOffset) ? UninitValue : Math.Abs(targetOffset);
+
+            // Offsets are negative on the left, so a left-running slope goes out along negative
+            // offsets. E.g. -3 is 3 outward for a left slope and -3 outward for a right one.
+            double outwardOffset = pointOffset;
+            if (!NLConstants.IsMissingValue(pointOffset) && SlopeDirection == SlopeDirectionType.Left)
+                outwardOffset = -pointOffset;
+
+            return new StakeDetails(
+                hingeDistance,
+                DifferenceOrMissing(targetElevation, HingeLocation.z),
+                DifferenceOrMissing(hingeDistance, outwardOffset),
+                DifferenceOrMissing(targetElevation, point.z),
+                slope != null && ReferenceEquals(slope, m_cutSlope),
+                slope != null && ReferenceEquals(slope, m_fillSlope)
+                );
+        }
+
+        private static double DifferenceOrMissing(double value, double reference)
+        {
+            if (NLConstants.IsMissingValue(value) || NLConstants.IsMissingValue(reference))
+                return UninitValue;
+            return value - reference;
+        }
+
         public bool GetCatchPoint(NLLocation loc, double dAngle, out NLLocation xsLocOnPlan)
         {
+            StakeDetails details;
+            return GetCatchPoint(loc, dAngle, out xsLocOnPlan, out details);
+        }
+
+        /// <summary>
+        /// Also describes the catch point; details is null when the method returns false.
+        /// </summary>
+        public bool GetCatchPoint(NLLocation loc, double dAngle, out NLLocation xsLocOnPlan, out StakeDetails details)
+        {
+            details = null;
             if (HingeLocation.z == UninitValue)
             {
                 xsLocOnPlan = NLLocation.GetInvalidLoc();
@@ -239,6 +345,7 @@
             if ((oldLateralOffset < 0 && SlopeDirection == SlopeDirectionType.Right) || (oldLateralOffset > 0 && SlopeDirection == SlopeDirectionType.Left))
             {
                 xsLocOnPlan = HingeLocation;
+                details = CreateDetails(null, vertOffsetToNail, oldLateralOffset, 0.0, HingeLocation.z);
                 return true;
             }
 
@@ -246,7 +353,8 @@
 
             // Intersects the chosen slope with the ground at the point's cross-section position
             // using dAngle; this fails when the result is not a valid location.
-            if (!((BasedXSectionSlope)GetSlope(vertOffsetToNail)).SlopeXGround(hingeVLocation, dAngle, out hingeVLocation) || (!hingeVLocation.IsValid()))
+            SingleNodeXSectionSlope slope = GetSlope(vertOffsetToNail);
+            if (!((BasedXSectionSlope)slope).SlopeXGround(hingeVLocation, dAngle, out hingeVLocation) || (!hingeVLocation.IsValid()))
             {
                 xsLocOnPlan = NLLocation.GetInvalidLoc();
                 return false;
@@ -255,6 +363,7 @@
             var convertPoslocOnVLoc = HingeLocation.Traverse2D(Azimuth, Math.Abs(hingeVLocation.x));
 
             xsLocOnPlan = new NLLocation(convertPoslocOnVLoc.x, convertPoslocOnVLoc.y, hingeVLocation.y);
+            details = CreateDetails(slope, vertOffsetToNail, oldLateralOffset, hingeVLocation.x, hingeVLocation.y);
             return true;
         }
     }
